The guild skill popup handles a level-up result as if the popup were still showing the skill the master confirmed. If it has since been opened for another skill or guild, the wrong skill gains a level and that wrong guild data is saved. If it has been closed, it comes back on screen.

A level-up should always count for the skill and guild it was confirmed for, whatever the popup shows by then. A closed popup should stay closed. The level-up button should be hidden while the popup waits for its answer, and return after a failure if levelling up is still allowed.

The popup object is shared. GuildSkillButtonController calls showGuildSkill on it with a guild, a skill number and an update flag, and each call overwrites the three fields guild_info, guild_skill_seq and is_possible_update_skill. These fields therefore describe what the popup shows at this moment. That is right for the labels and the icons, but the level-up flow uses the same fields as its memory of what was asked for, and that is where things go wrong.

levelUpGuildSkill opens a confirm box, and its delegate reads guild_info and guild_skill_seq only when the master agrees. The answer then arrives in cbLevelUpGuildSkill, which receives nothing but the result. It looks at guild_skill_seq again to choose the field to increment and at guild_info to choose the object. Between request and answer there is probably a server round trip, and nothing in this flow prevents showGuildSkill from being called in that time.

Take a guild with SKILL_STAGE_GOLD at 2 and SKILL_HP at 4. The master confirms a level-up for skill 1, then opens skill 3 before the answer is in. Under the present lines the callback sees guild_skill_seq 3, raises SKILL_HP to 5, leaves SKILL_STAGE_GOLD at 2 and hands that to setMyGuild. Both numbers are now wrong on the client. With the request carrying its own skill number, SKILL_STAGE_GOLD becomes 3, SKILL_HP stays 4, and the popup goes on showing skill 3.

The guild has the same weakness. If the popup is opened for a different guild in the meantime, the callback increments a level on that guild and passes it to setMyGuild, so another guild's data ends up stored as the player's own. Whether the screens really allow that still has to be checked, but the class accepts any guild, so it should not rely on luck here.

The third symptom comes from calling showGuildSkill to redraw. That method ends by activating the game object, which is correct for opening and wrong for a late answer: a popup the player has already closed appears again. So I separate the two jobs. showGuildSkill stores the values, fills the popup and activates it; a private refreshGuildSkill only fills it from the stored fields. The callback uses the second one. On a closed popup it writes labels and switches the button and icons, but it never activates the popup itself, and the next opening fills everything again anyway.

For the request itself, I take the guild and the skill number into locals when the button is tapped, before the confirm box opens. What the master is asked about is then also what gets sent. The callback receives those locals through an anonymous delegate, the form the confirm call already uses. I could instead store them in two more fields, but a second request would overwrite the first one's memory, which is the same mistake one level further out. With captured locals every answer knows its own target, however many are outstanding.

There is one subtlety about which guild object to increment. The popup may have been reopened with a newer object for the same guild, and saving the captured one would put older data back over it. So when the GUILD_SEQ of the guild now in the popup equals that of the request, I level the popup's object, as the present code does; otherwise I level the captured one. If a fresh object already contains the new level, it is counted one too high until the guild is loaded again. That is true today as well, and I have no reliable way to detect it from the result, so I leave it alone.

The increment moves into its own method that takes a guild and a skill number. The switch keeps its six cases and the same fields, and it still does nothing for any other number. It sits next to getGuildSkillLevel, which makes it easier to keep reading and raising the levels in step. I don't fold the two into a shared table: the levels are plain members, and a table of accessors would be more machinery than six cases deserve.

The button is the other half of the flow. At present levelUpGuildSkill leaves it on after the request goes out, so the master can tap and confirm again while the first answer is still due. I hide it just before sending and record that the popup is waiting. refreshGuildSkill then treats "not waiting" as a fourth condition beside the master check, the update flag and a remaining point count above zero. Hiding before sending also matters if the manager ever answers immediately, because the callback must be the one with the last word on the button.

I don't want the wait to become permanent. I can't tell from here whether upgradeGuildSkill always calls back, for example after a lost connection, so a flag that only an answer clears could remove the button for good. showGuildSkill therefore clears the wait, and reopening the popup brings the button back if the other conditions hold. The price is that a reopened popup can send a second request while the first is out. That is acceptable, since each answer now lands on its own skill.

That overlap needs one more detail. Suppose request 1 is out, the popup is reopened, and request 2 is sent. When answer 1 arrives it must not end the wait that belongs to request 2. So requests are numbered, and only the answer to the newest one clears the flag. In this example answer 1 redraws with the button still hidden, and answer 2 redraws with the button back if points remain and the level allows it. If the popup was merely reopened and nothing was sent since, the flag is already false and answer 1 changes nothing about it.

A failed result needs attention too, because the button is now hidden when it arrives. The failure branch redraws the popup before it shows the alert, so the button returns under the usual conditions. The alert text is still built and translated as it is today. In the success branch the order also holds: the level is raised, the guild goes to setMyGuild, the popup is redrawn, and only then does the guild info layer receive the guild that was actually levelled.

For existing callers showGuildSkill keeps its signature and still ends with an active, filled popup. levelUpGuildSkill keeps its name and takes no arguments, which matters because it is probably wired to the button in the scene. The private callback does change its parameters, but it is only passed on from within this class. The header comment says that the callback reads the stored values and calls showGuildSkill again; both statements become false, so it has to describe the new split.

Tests should hold the answer back and release it at chosen moments. Released after switching from skill 1 to skill 3, it should raise only SKILL_STAGE_GOLD. Released after a switch to another guild, it should leave that guild untouched and save the first one. Released after closing, it should leave the popup inactive and still save the level. I would also pin the button: hidden after confirming, back after a failure with points left, and still hidden when answer 1 arrives while request 2 is the newest. The plain case, one confirmation with the popup left open, should raise one level and redraw as it does now.

@@ -1,10 +1,13 @@
 /*
  * Fills the guild skill popup for one skill of a given guild and levels that skill up when the
  * master confirms. showGuildSkill stores the guild, the skill number and the update flag.
- * getGuildSkillLevel, the icon loop and the level-up callback all read these stored values later.
- * After a successful level-up, the callback increments the matching field on the stored guild and
- * saves it through setMyGuild. It then calls showGuildSkill again, so the labels and the button
- * reflect the new level.
+ * getGuildSkillLevel and the icon loop read these stored values, which always describe what the
+ * popup shows now.
+ * A level-up keeps its own guild and skill number from the tap on the button until its result
+ * arrives, because the popup can be closed or opened for another skill in between. After a
+ * successful level-up, the callback increments the matching field for that guild and skill and
+ * saves the guild through setMyGuild. It then calls refreshGuildSkill, which redraws the labels
+ * and the button but never opens a popup that was closed.
  */
 using UnityEngine;
 using GameCore;
@@ -29,6 +32,11 @@
 	private A.DNB	guild_info;
 	private int			guild_skill_seq;
 	private bool		is_possible_update_skill;
+	// True from sending a level-up until its result arrives or the popup is opened again.
+	private bool		is_waiting_level_up;
+	// Number of the newest level-up request. Only the result of that request ends the wait.
+	private int			level_up_request_no;
+
 	// Use this for initialization
 	void Start () {
         
@@ -41,11 +49,23 @@
 
 	public void showGuildSkill(A.DNB guild_info, int guild_skill_seq, bool is_possible_update_skill) {
 		this.is_possible_update_skill = is_possible_update_skill;
+		this.guild_info = guild_info;
+		this.guild_skill_seq = guild_skill_seq;
+		// Every opening starts without a wait, so a request that never gets a result cannot hide
+		// the button for good.
+		this.is_waiting_level_up = false;
+
+		refreshGuildSkill ();
+
+		this.gameObject.SetActive (true);
+	}
+
+	// Fills the popup from the stored guild and skill number. It does not activate the popup, so
+	// a late level-up result can call it after the popup was closed.
+	private void refreshGuildSkill() {
 		// The button is hidden first because the popup is reused across skills. It is turned back
 		// on only when every level-up condition below holds.
 		this.btnLevelUp.SetActive (false);
-		this.guild_info = guild_info;
-		this.guild_skill_seq = guild_skill_seq;
 
 		A.FNB tableGuild = MainDataManager.instance.getTableGuild (guild_skill_seq);
 
@@ -64,18 +84,16 @@
 			bool isMasterUser = guild_info.MASTER_USER_SEQ == MainDataManager.instance.getRecvFBS().USER_SEQ;
 			int remain_point = guild_info.B();
 			
-			// Level-up requires three things: the signed-in user is the guild master, the caller
-			// allows updates, and guild_info.B() is above zero. The remainPoint label is written
-			// only when the button is shown.
-			if (isMasterUser && is_possible_update_skill && remain_point > 0) {
+			// Level-up requires four things: the signed-in user is the guild master, the caller
+			// allows updates, guild_info.B() is above zero, and the popup is not waiting for the
+			// result of a level-up. The remainPoint label is written only when the button is shown.
+			if (isMasterUser && is_possible_update_skill && remain_point > 0 && !is_waiting_level_up) {
 				this.remainPoint.text = "(" + remain_point + ")";
 				this.btnLevelUp.SetActive(true);
 			}
 		}
 
 		showGuildSkillIcon ();
-
-		this.gameObject.SetActive (true);
 	}
 
 	private void showGuildSkillIcon() {
@@ -136,40 +154,67 @@
 		return guildSkillLevel;
 	}
 
+	// Raises one skill of the given guild by one level. The numbers match getGuildSkillLevel; any
+	// other number changes nothing.
+	private void increaseGuildSkillLevel(A.DNB target_guild, int target_skill_seq) {
+		switch (target_skill_seq) {
+			case 1:
+				target_guild.SKILL_STAGE_GOLD++;
+				break;
+			case 2:
+				target_guild.SKILL_GROW_EXP++;
+				break;
+			case 3:
+				target_guild.SKILL_HP++;
+				break;
+			case 4:
+				target_guild.SKILL_JOB_CHANGE_GOLD++;
+				break;
+			case 5:
+				target_guild.SKILL_ENCHANT_GOLD++;
+				break;
+			case 6:
+				target_guild.SKILL_UPGRADE_GOLD++;
+				break;
+		}
+	}
+
 	public void levelUpGuildSkill() {
+		// The fields follow the popup, so the request remembers what the button was tapped for.
+		A.DNB target_guild = this.guild_info;
+		int target_skill_seq = this.guild_skill_seq;
+
 		GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().confirm (Localizer.Translate("길드 스킬을 레벨업하시겠습니까?"), delegate() {
-			MainDataManager.instance.upgradeGuildSkill(guild_info.GUILD_SEQ, this.guild_skill_seq, this.cbLevelUpGuildSkill);
+			int request_no = ++this.level_up_request_no;
+			this.is_waiting_level_up = true;
+			this.btnLevelUp.SetActive(false);
+
+			MainDataManager.instance.upgradeGuildSkill(target_guild.GUILD_SEQ, target_skill_seq, delegate(A.VLB result) {
+				this.cbLevelUpGuildSkill(result, request_no, target_guild, target_skill_seq);
+			});
 		});
 	}
 
-	private void cbLevelUpGuildSkill(A.VLB result) {
+	private void cbLevelUpGuildSkill(A.VLB result, int request_no, A.DNB target_guild, int target_skill_seq) {
+		// The result of an older request must not end the wait for a newer one.
+		if (request_no == this.level_up_request_no) {
+			this.is_waiting_level_up = false;
+		}
+
 		if (result.RESULT) {
-			switch(guild_skill_seq) {
-				case 1:
-					guild_info.SKILL_STAGE_GOLD++;
-					break;
-				case 2:
-					guild_info.SKILL_GROW_EXP++;
-					break;
-				case 3:
-					guild_info.SKILL_HP++;
-					break;
-				case 4:
-					guild_info.SKILL_JOB_CHANGE_GOLD++;
-					break;
-				case 5:
-					guild_info.SKILL_ENCHANT_GOLD++;
-					break;
-				case 6:
-					guild_info.SKILL_UPGRADE_GOLD++;
-					break;
-			}
-
-			MainDataManager.instance.setMyGuild(guild_info);
-			showGuildSkill (guild_info, guild_skill_seq, is_possible_update_skill);
+			// The popup may hold a newer object of the same guild by now. That one is leveled, so
+			// that older guild data is not saved over it.
+			A.DNB leveled_guild = target_guild;
+			if (this.guild_info.GUILD_SEQ == target_guild.GUILD_SEQ) {
+				leveled_guild = this.guild_info;
+			}
+
+			increaseGuildSkillLevel (leveled_guild, target_skill_seq);
+			MainDataManager.instance.setMyGuild(leveled_guild);
+			refreshGuildSkill ();
 			
 			if (guildInfoLayer != null) {
-				guildInfoLayer.GetComponent<GuildInfoController>().setGuildSkillLevel(guild_info);
+				guildInfoLayer.GetComponent<GuildInfoController>().setGuildSkillLevel(leveled_guild);
 			}
 		} else {
 			string msg;
@@ -191,6 +236,8 @@
 					break;
 			}
 
+			// The button was hidden when the request was sent; this brings it back if allowed.
+			refreshGuildSkill ();
 			GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().alert(Localizer.Translate(msg));
 		}
 	}
